The console message written when the player releases a jump shows only the final power. It does not say how far the drag went, whether either axis was limited, or what velocity the body received. Tuning the power curve therefore means guessing. Each release should log one message that accounts for the whole jump, still starting with "JUMPED: ". The jump itself must not change.

On release, the present code takes the power from the drag, prints "JUMPED: " followed by that vector, and then sets the body's velocity to the power times _jumpPowerMult. The printed value sits in the middle of the calculation. It has already been through _powerCurve, so the drag behind it cannot be read back, and it has not been multiplied yet, so it is not the velocity either. Default vector formatting also rounds it coarsely, to one or two decimals depending on the Unity version, which can hide small differences while someone is shaping the curve.

The most misleading cases are the limited ones. A drag beyond full distance gives the same power as one that is exactly full, and a downward drag counts as no vertical drag at all. In both cases the message looks like any other. Suppose full distance is 300 pixels and the curve is the one the game's tests assign, linear from 0 to 10. A drag of (-450, -60) yields a power of (-10, 0), and only that is printed. With the multiplier (0.5, 1), the velocity is (-5, 0), which the reader has to work out. Under the new lines the message gives the drag (-450, -60), the share of full drag (-1.50, -0.20), the power (-10.00, 0.00) and the velocity (-5.00, 0.00). It then says that x was capped and that y was dragged downward and counted as 0.

I put the wording in a small helper, LogJump, because the release branch should stay readable as input handling. The share is deliberately left unclamped, since the overshoot is the very information that gets lost today. I considered logging from the power calculation itself, but that also serves the path preview and would write a line on every held frame. I also considered printing only when _debug is set. The current message does not depend on that flag, though, and hiding it would take output away from anyone who relies on it now.

The boundaries need care. A drag of exactly full distance is not capped, so the comparisons are strict: (150, 300) against 300 gives a share of (0.50, 1.00) and no remark. Horizontal direction is only a sign, so x is compared by absolute value, and a leftward drag earns a remark only when it is too long. A y share below zero gets its own wording, because the cause is direction and not length.

The velocity now goes into a local that is both logged and assigned, so the message cannot drift from what the body receives. The product is the same as before, and it still replaces the old velocity. What does change is the text after the "JUMPED: " prefix, so anything that parses the vector there would need adjusting. A test should pin down the velocity for a known drag, plus the remarks for an overlong drag, a downward drag and an exactly full one.

@@ -70,6 +70,34 @@
             var xP = Mathf.Clamp01(Mathf.Abs(diff.x) / _maxDraggableDistance);
             var yP = Mathf.Clamp01(diff.y / _maxDraggableDistance);
             return new Vector2(_powerCurve.Evaluate(xP) * dir, _powerCurve.Evaluate(yP));
+        }
+
+        void LogJump(Vector2 power, Vector2 velocity)
+        {
+            // The share of a full drag is logged unclamped, because the power alone does not show
+            // that a drag was too long or went downward. For example, a drag of (-450, -60) with
+            // a maximum of 300 is logged as (-1.50, -0.20).
+            Vector2 drag = Input.mousePosition - _worldStartDragScreenPoint;
+            var share = drag / _maxDraggableDistance;
+            var message = "JUMPED: drag " + drag.ToString("F0") + "px"
+                + ", share of full drag " + share.ToString("F2")
+                + ", power " + power.ToString("F2")
+                + ", velocity " + velocity.ToString("F2");
+            if (Mathf.Abs(share.x) > 1)
+            {
+                message += ", x capped at full drag";
+            }
+
+            if (share.y > 1)
+            {
+                message += ", y capped at full drag";
+            }
+            else if (share.y < 0)
+            {
+                message += ", y dragged downward and counted as 0";
+            }
+
+            print(message);
         }
 
         public void OnEveryFrame_Debug()
@@ -148,10 +176,11 @@
                 VAController.instance.OnPlayerFinishJumpingInput();
                 _jumperPathView.Show(false);
                 var power = GetJumpPowerFromDistanceDragged();
-                print("JUMPED: " + power);
+                var velocity = power * _jumpPowerMult;
+                LogJump(power, velocity);
                 // The velocity is replaced, not added to. For example, a power of (0.8, 1) times
                 // the multiplier (0.5, 1) gives a velocity of (0.4, 1).
-                _body.velocity = power * _jumpPowerMult;
+                _body.velocity = velocity;
             }
         }
     }
